The local play tests look mostly at where a walk through the menus ends. The create-room case presses through the rules and the stage without looking at either. The search case never checks which scenes led there, nor that the network's error is what sends the player back. It also tries an empty number only once, and tries a real number only after that. A room requested too early, or a search screen that misbehaves on a second visit, could slip by. Please cover those steps, and hold searching with a number to the same checks as creating a room. No existing check should be lost.

These tests drive local play with key presses and then ask the scene what state it is in and which dialogs are open. That is a sound way to test a menu flow, but the questions come late. Between arriving at the top menu and the final outcome there are several screens, and a mistake on one of them can still end in the expected place.

The create-room case shows this best. It sends three presses of Z through one call, `keys(58, KeyCode.Z, KeyCode.Z, KeyCode.Z)`, and only then reads the state, which has to be "error". The comment says these are create room, the rules and the first stage. Nothing confirms that the network is left alone until the third.

Suppose the request went out after the second press, with the rules accepted and no stage chosen. The state would become "error" and `_connectingDialog` would open about sixty frames early. The third press would then probably do nothing, and the present assertions could still pass, because they see the same state and the same dialog. What I want is a case that fails in the round where the request went out.

So I want a case that makes the first two presses separately and looks at every one of the 60 frames after each. On no frame may the state be "error" or `_connectingDialog` be open. Checking only right after the press would miss a request that starts a few frames later. With the mistake above, the second round of the loop fails, which points at the rules screen rather than at the end of the walk.

After those 60 frames I also require that the state is no longer "localTop". Otherwise a press that was ignored would satisfy the negative checks trivially. I don't assert the names of the rules and stage states, because the tests so far only establish "localTop" and "error". Saying the menu has been left is enough for this purpose and doesn't invent a name. It does assume that the rules screen is a state of its own, which the naming makes probable.

The third press then has to produce "error" and `_connectingDialog` straight away, with the same 58-frame lead the create-room case uses. That positive ending matters: without it, a flow that never asks the network at all would pass. The original create-room case stays as a quick uninterrupted walk, so both a fast player and a slow one are covered.

The search side has a different gap. With the number 0 entered, the present case checks that `_processingDialog` is open and that "[Scene] load MainMenu" is printed within 120 frames. It never reads the state after that search. If the search simply gave up and returned to the main menu without entering the error state, those two checks would still hold. Creating a room is held to more: the state, `showErrorApplet()` returning `NONE`, the single open dialog, the scene load and `isInit` afterwards.

I prefer to put that whole group in one helper taking the expected dialog name, rather than copying five assertions. Creating a room passes "_connectingDialog" and searching passes "_processingDialog". For the create-room case the checks run in the same order as today and at the same moment, so nothing there is weakened. The value is that the two paths can't drift apart in what they demand.

The numbered search gets its own case starting from a fresh top menu. Today it only runs after the empty search has been answered and dismissed, so a failure in the first half hides the second, and a fault that the dialog's round trip happens to cover would go unseen. The new case moves down, then sends Z, Z, Z, X and Z, the same route the existing loop of taps follows. It reads the state two frames after the last press begins, exactly as the create-room case does. I expect the search to reach "error" as promptly, since the class comment says the network answers both that way, but that is worth confirming on the first run.

The existing combined case keeps its numbered search and its check after the longer settling time of `tap`, so the dialog staying up is still covered. I only add that the network manager is initialised once the main menu loads, which matches what the create-room case already demands.

For the empty number, one round only proves the first visit. The screen may well keep something from the previous visit, such as its selection or its last answer. After OK the present taps already show that Down and Z lead into the search again, so a second round of Down, Z, Down, Z should land on the same `_roomNotFoundDialog` with "OK" selected. Dismissing it must again give "localTop" and no open dialogs. The four checks and the tap between them are needed twice, so a small helper carries them.

The route in has a weakness as well. `toLocalTop` returns its log, and only the create-room case compares the scenes in it. The search case throws the value away, so if the walk stalled before "LocalNetReady", the failure would surface later as a missing object or a wrong dialog. Comparing the list inside `toLocalTop` gives every case that check, and it runs before the key that closes the controller notice. For a good run the list is the same "Entry", "Title", "MainMenu", "LocalNetReady" that the create-room case expects now.

With the comparison there, no case needs the returned text, so the method can return nothing and its comment should say what it checks. The log doesn't grow after the scene load, because the presses that follow aren't added to it, so checking it earlier doesn't alter what is compared. The alternative of returning the log and repeating the comparison in each case would just be easy to forget in the next one.

I considered letting the error helper wait some frames for the state to arrive, which would be more forgiving for the search. But the create-room case currently requires the error immediately after the press, and a wait would loosen that. I also thought about visiting local play a second time after the return to the main menu. That depends on whether the controller notice shows again, which would have to be settled first, so I leave it out. All of this stays within the tests and asks nothing new of the game itself.

@@ -11,21 +11,22 @@
 /// <summary>
 /// Local play by input, its set-up screen reached by name from the main menu: the top menu, rules
 /// and stage, and the room's creation and search, which this build's network answers with its error state.
+/// Both ways to that error are held to the same checks; a search with no number goes back to the top menu.
 /// </summary>
 public class LocalNetTests
 {
 	/// <summary>
 	/// To the main menu; then local play by its scene name, as the main menu's multiplay selection
-	/// no longer offers it; then any key on the recommended-controller notice. What was printed.
+	/// no longer offers it; then any key on the recommended-controller notice. Checks the scenes on the way.
 	/// </summary>
-	static string toLocalTop()
+	static void toLocalTop()
 	{
 		HostRun.newSaveFolder();
 		string log = HostRun.run("--frames 650", press(300, "Z", 480, "Z", 540, "Z"));
 		Object.FindObjectOfType<MainMenuScene>().moveToLocalBattle();
 		log += untilSceneLoads(300);
+		Assert.Equal(new[] { "Entry", "Title", "MainMenu", "LocalNetReady" }, scenes(log));
 		keys(150, KeyCode.Z);
-		return log;
 	}
 
 	/// <summary>Each key pressed for 2 frames after that many frames.</summary>
@@ -58,6 +59,28 @@
 	static string[] openDialogs()
 	{
 		return Object.FindObjectsOfType<Dialog>().Where(d => d.isOpen).Select(d => d.name).OrderBy(n => n).ToArray();
+	}
+
+	/// <summary>The no-room dialog is up with OK selected, and OK goes back to the top menu.</summary>
+	static void assertNoRoomThenOk()
+	{
+		Assert.Equal(new[] { "_roomNotFoundDialog" }, openDialogs());
+		Assert.Equal("OK", EventSystem.current.currentSelectedGameObject.name);
+		tap(KeyCode.Z);
+		Assert.Equal("localTop", sceneState());
+		Assert.Empty(openDialogs());
+	}
+
+	/// <summary>The network's error is there with only that dialog up, and leads back to the main menu.</summary>
+	static void assertErrorLeadsToMainMenu(string dialog)
+	{
+		// The error has no type to show: no error notice, only the dialog stays up.
+		Assert.Equal("error", sceneState());
+		Assert.Equal(NetworkManager.ERROR_TYPE.NONE, SingletonBaseWithGameObject<NetworkManager>.getInstance().showErrorApplet());
+		Assert.Equal(new[] { dialog }, openDialogs());
+		// And the scene ends the network and fades back to the main menu.
+		Assert.Contains("[Scene] load MainMenu", untilSceneLoads(120));
+		Assert.True(SingletonBaseWithGameObject<NetworkManager>.getInstance().isInit);
 	}
 
 	/// <summary>Runs frames until the next scene has loaded; returns what they printed.</summary>
@@ -94,16 +117,29 @@
 	public void creatingARoomShowsTheConnectingDialogThenTheNetworkErrorLeadsBackToTheMainMenu()
 	{
 		// Create room, the rules as they are, the first stage.
-		string log = toLocalTop();
+		toLocalTop();
 		keys(58, KeyCode.Z, KeyCode.Z, KeyCode.Z);
-		Assert.Equal(new[] { "Entry", "Title", "MainMenu", "LocalNetReady" }, scenes(log));
-		// The error has no type to show: no error notice, only the connecting dialog stays up.
+		assertErrorLeadsToMainMenu("_connectingDialog");
+	}
+
+	[Fact]
+	public void noRoomIsAskedForUntilTheStageIsChosen()
+	{
+		toLocalTop();
+		// Create room, then the rules as they are: off the top menu, and no connecting however long it waits.
+		for (int i = 0; i < 2; ++i) {
+			keys(58, KeyCode.Z);
+			for (int frame = 0; frame < 60; ++frame) {
+				EngineRuntime.step();
+				Assert.NotEqual("error", sceneState());
+				Assert.DoesNotContain("_connectingDialog", openDialogs());
+			}
+			Assert.NotEqual("localTop", sceneState());
+		}
+		// The first stage: only now the connecting, and its error.
+		keys(58, KeyCode.Z);
 		Assert.Equal("error", sceneState());
-		Assert.Equal(NetworkManager.ERROR_TYPE.NONE, SingletonBaseWithGameObject<NetworkManager>.getInstance().showErrorApplet());
 		Assert.Equal(new[] { "_connectingDialog" }, openDialogs());
-		// And the scene ends the network and fades back to the main menu.
-		Assert.Contains("[Scene] load MainMenu", untilSceneLoads(120));
-		Assert.True(SingletonBaseWithGameObject<NetworkManager>.getInstance().isInit);
 	}
 
 	[Fact]
@@ -115,17 +151,28 @@
 		keys(18, KeyCode.Z);
 		keys(28, KeyCode.DownArrow);
 		keys(18, KeyCode.Z);
-		Assert.Equal(new[] { "_roomNotFoundDialog" }, openDialogs());
-		Assert.Equal("OK", EventSystem.current.currentSelectedGameObject.name);
+		assertNoRoomThenOk();
 
-		// OK: back on the top menu. Then search room, the number 0 from the keys, search.
-		tap(KeyCode.Z);
-		Assert.Equal("localTop", sceneState());
-		Assert.Empty(openDialogs());
+		// Once more from the top menu, the number still empty: the same answer.
+		keys(18, KeyCode.DownArrow, KeyCode.Z, KeyCode.DownArrow, KeyCode.Z);
+		assertNoRoomThenOk();
+
+		// Then search room, the number 0 from the keys, search.
 		foreach (KeyCode k in new[] { KeyCode.DownArrow, KeyCode.Z, KeyCode.Z, KeyCode.Z, KeyCode.X, KeyCode.Z }) {
 			tap(k);
 		}
 		Assert.Equal(new[] { "_processingDialog" }, openDialogs());
 		Assert.Contains("[Scene] load MainMenu", untilSceneLoads(120));
+		Assert.True(SingletonBaseWithGameObject<NetworkManager>.getInstance().isInit);
+	}
+
+	[Fact]
+	public void searchingWithANumberStraightAwayEndsInTheSameErrorAsCreatingARoom()
+	{
+		// Search room, the number 0 from the keys, search.
+		toLocalTop();
+		keys(58, KeyCode.DownArrow);
+		keys(28, KeyCode.Z, KeyCode.Z, KeyCode.Z, KeyCode.X, KeyCode.Z);
+		assertErrorLeadsToMainMenu("_processingDialog");
 	}
 }
